The header parsing in `AddHeaders` reports a failed header through two identical branches, and it carries an empty-name check that can never fire. Fold this into one failure path so the logic is easier to follow. Accepted headers, rejected headers and error texts must stay as they are.

`AddHeaders` first tries to put each header on `request.Headers`. If that collection refuses the name, it falls back to `request.Content.Headers`. It fails when there is no content or the content collection also refuses. These two failure cases sit in separate nested branches. Each sets the same `greska` text, "Ne mogu dodati HTTP header: " plus the name, and each returns 0. The two branches also make the one rule hard to see: a header succeeds if either collection takes it.

A little above, the `name.Length == 0` branch is dead. `header` is already `part.Trim()`, so `header[0]` is not whitespace. The earlier `delim <= 0` guard also ensures `header[0]` is not a colon. `name` is `header.Substring(0, delim).Trim()`, so it always contains that first character and cannot be empty. For example, the segment " : x" trims to ": x", which has delim 0. That input is rejected as "Neispravan HTTP header: : x" and never reaches the name check. So "HTTP header nema naziv" is unreachable today.

I can express the fallback as one short-circuit condition. `request.Headers.TryAddWithoutValidation` runs first. The content collection is tried only when that fails and `request.Content` is not null. This keeps the order of attempts exactly as now, so a header accepted on the request never lands on the content as well. A single `if (!added)` then carries the one failure message. I prefer this to pulling a helper out, because the whole rule fits in one readable expression next to the comment that already explains it. I keep a brief comment saying why an empty name is impossible, so nobody re-adds the check.

The results stay the same in every case. On a GET, "Content-Type: text/plain" is refused by `request.Headers` and finds no content. It still returns 0 with "Ne mogu dodati HTTP header: Content-Type", and `Send` turns that into -1. On a POST, the same header still goes to the content headers and returns 1. "X-Time: 10:30" still yields name X-Time and value 10:30. "bez dvotocke" still returns -1 from `Get` through the no-colon guard. A test should pin the GET-with-Content-Type case to -1 and the POST case to a real status code.

@@ -224,29 +224,18 @@
                 string name = header.Substring(0, delim).Trim();
                 string value = header.Substring(delim + 1).Trim();
 
-                if (name.Length == 0)
-                {
-                    greska = "HTTP header nema naziv: " + header;
-                    return 0;
-                }
+                // header is already trimmed and delim > 0, so name starts with a character that is
+                // neither whitespace nor ':' and can never be empty here.
 
                 // Request headers are tried first. Names the request collection refuses, such as
                 // Content-Type, are retried on the content headers, which exist only for a POST.
-                if (!request.Headers.TryAddWithoutValidation(name, value))
-                {
-                    if (request.Content != null)
-                    {
-                        if (!request.Content.Headers.TryAddWithoutValidation(name, value))
-                        {
-                            greska = "Ne mogu dodati HTTP header: " + name;
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        greska = "Ne mogu dodati HTTP header: " + name;
-                        return 0;
-                    }
+                bool added = request.Headers.TryAddWithoutValidation(name, value) ||
+                             (request.Content != null && request.Content.Headers.TryAddWithoutValidation(name, value));
+
+                if (!added)
+                {
+                    greska = "Ne mogu dodati HTTP header: " + name;
+                    return 0;
                 }
             }
 
